A selected rounded button always gets the same light green border, so a screen with another accent colour cannot make its selection match. Let callers choose the border colour used for selection, taking effect at once on an already selected button. Buttons that choose nothing must stay green.

The selection setter assigns BorderColor from a fixed pair: RalmetraLightGreen when the value is true, white when it is false. The green is written straight into that expression, so a caller has no say in how a selected button looks. The only way round it is to assign BorderColor after each selection, and the next write to IsSelected overwrites that. Other code in the program already gives these buttons theme colours through BorderColor, so a fixed accent for the selected state stands out as the odd one.

I want the selected colour to be a property of its own, backed by a field that starts as the same RalmetraLightGreen conversion the setter uses now. An optional colour, in the manner of ShadowMauiColor, would also work, but there "none" means no shadow, whereas here it would merely be a second spelling of green. A plain colour with a default says the same with less. I leave the unselected white alone, since the gap is about the highlight.

Timing is the case to get right. If the colour changes while the button is selected, storing it is not enough, because the border would stay stale until the next selection. So the new setter also assigns BorderColor when the button is selected, and that setter redraws the background. When the button is not selected, the value is only kept for later. One consequence is that a border assigned by hand on a selected button is replaced when the selection colour is set, just as it is when IsSelected is written.

With no colour chosen, IsSelected = true gives RalmetraLightGreen and false gives white, both now and afterwards. With red chosen, selecting gives red, where today only green is possible, and deselecting still gives white. A test should pin down those cases, plus setting red on an already selected button and on an unselected one, whose BorderColor must not move. The summary at the top names the green as the fixed selected colour, so it needs rewording too.

@@ -2,7 +2,8 @@
  * A button whose rounded background is drawn by RoundedButtonImpl. The helper reads this button's
  * background colour, border colour and border width through delegates each time it redraws.
  * Changing those properties or IsSelected triggers a redraw, with IsSelected switching the border
- * between RalmetraLightGreen and white. ShadowMauiColor adds or clears a shadow under the title.
+ * between SelectedBorderColor (RalmetraLightGreen by default) and white. ShadowMauiColor adds or
+ * clears a shadow under the title.
  * Dispose releases the helper, after which background updates do nothing.
  */
 namespace Ralmetra.Droid.Renderers
@@ -30,6 +31,8 @@
         private Option<Microsoft.Maui.Graphics.Color> _shadowMauiColor;
         private Xamarin.Forms.Color _backgroundColor = Xamarin.Forms.Color.White;
         private Xamarin.Forms.Color _borderColor = Xamarin.Forms.Color.White;
+        private Xamarin.Forms.Color _selectedBorderColor =
+            Ralmetra.Constants.Colors.RalmetraLightGreen.ToFormsColor();
 
         public DroidRoundedButton(Context context) : base(context)
         {
@@ -135,8 +138,24 @@
                 // Goes through the BorderColor setter, so a change of selection also redraws the
                 // background.
                 BorderColor = value
-                    ? Ralmetra.Constants.Colors.RalmetraLightGreen.ToFormsColor()
+                    ? SelectedBorderColor
                     : Xamarin.Forms.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// The border's colour while the button is selected; applied at once if it already is.
+        /// </summary>
+        public Xamarin.Forms.Color SelectedBorderColor
+        {
+            get => _selectedBorderColor;
+            set
+            {
+                _selectedBorderColor = value;
+                if (_isSelected)
+                {
+                    BorderColor = value;
+                }
             }
         }
 
